Reloading script code is not safe against errors. When new code throws partway through, or its `initialize_scope` fails, the interpreter is left in a half-applied state. Some globals come from the new code and some from the old, the cached frame functions may already point at new code, and the scope table may already be swapped for one that never initialised. The next frame then runs this mix.

A failed reload should leave the previously working code fully in charge and still report the error. The host should also be able to get back the last code that loaded cleanly and re-run it on demand.

`AcceptNewCode` stores the text in `_latestCode`, runs it through `RunThreadSafe` under the chunk name `stubble_dump` plus an incremented counter, then calls `UpdateClosures` and `UpdateExecutionScope`. Nothing in that sequence can be undone. If `RunThreadSafe` throws, the two update calls are skipped. Lua runs the chunk's statements in order, though, so every global assigned before the failing statement is already in `_script.Globals`. The cached `_runFrameClosure` still points at the old function, while the global `run_frame` may already be the new one. The host keeps calling the old closure against globals the new code has partly rewritten. The next successful reload then inherits whatever stray globals the broken one left behind.

The second failure path is subtler. `UpdateClosures` has already replaced both closures when `UpdateExecutionScope` reassigns `ExecutionScope` to itself. The setter resolves the table by name, and `SetExecutionScope` stores it into `PlatformUserData.execution_scope` before it calls `CallClosure(_initializeScopeClosure)`. If the new `initialize_scope` raises, `CallClosure` wraps the error into a `StubbleScriptException`. By then the closures are new and the scope table is new, but the table never finished initialising. Every later `CallRunFrame` runs the new `run_frame` against that table.

Take a concrete case. The previous code defines `run_frame` returning true, and the new code is `function run_frame() return false end helper = 1 error('boom')`. Today the exception propagates and `LatestCode` holds the broken text. `CallRunFrame` still returns true through the old closure, yet the global `run_frame` returns false and `helper` is 1. Now take `ExecutionScope` set to "scene" and new code `scene = {} function initialize_scope() error('x') end`. Today `PlatformUserData.execution_scope` ends up as the fresh empty table and `_initializeScopeClosure` is the failing function.

What I want is transactional: either the whole reload takes effect or none of it does. Before running the chunk I capture everything a reload can touch. That is the key and value pairs of `_script.Globals`, the two cached closures, and the table currently held in `PlatformUserData.execution_scope`. The run, the closure refresh and the scope refresh go inside a try block. On any exception I put all of that back and rethrow with a bare `throw`, so callers get exactly the exception they get today. The demo code hands reload errors up to the host, and swallowing them would probably hide script errors from whoever is editing.

After a failed reload in the first example, `helper` is gone, the global `run_frame` is the old function again and `_runFrameClosure` is unchanged. In the second example, `scene` maps back to the old table, `PlatformUserData.execution_scope` is that old table again, and both closures are the old ones. `initialize_scope` is not called a second time, because I assign the scope table directly rather than going through `SetExecutionScope`. The old table was already initialised, and running the old `initialize_scope` on it again would duplicate side effects.

Restoring the globals takes two steps. First I collect the current keys into a list and remove every key that is not in the snapshot; collecting first keeps the table stable while I enumerate it. Then I set every snapshot pair back. I use a `HashSet<DynValue>` of snapshot keys for the membership test, relying on `DynValue` value equality, so string keys such as "helper" compare by content. This needs `System.Collections.Generic`, so that import comes along.

The snapshot is deliberately shallow. A deep copy would be expensive with registered userdata and big asset tables around. Worse, it would break identity: `SetExecutionScope` compares tables by reference, and the scope table must stay the very object the old code initialised. So if the failed code mutated fields inside an existing table, for instance `scene.x = 5` before the error, that change stays. The comment on the snapshot type says so, and the note in the header only promises that globals, cached functions and the scope table come back.

I considered two other approaches. One is to re-run the last working code automatically whenever a reload fails. That replays top-level side effects, triggers `initialize_scope` again when the scope table is recreated, and can itself fail for reasons unrelated to the edit. The other is to build a fresh interpreter per reload. That throws away the enum tables seeded in the constructor, every global created through `RegisterUserDataType` and `RegisterStaticUserDataType`, the attached debugger and the loader paths. Restoring a snapshot avoids both problems.

Still, a host sometimes wants to get back to a clean known state on purpose, for example after `run_frame` starts erroring at runtime on code that loaded fine. So I track the last code that got through `AcceptNewCode` without an exception and expose it as `LastWorkingCode`. I also add a public `RevertToLastWorkingCode`. It returns false when nothing has ever loaded cleanly; otherwise it feeds that text back through `AcceptNewCode` and returns true. Because it goes through the same path, a revert that fails is itself rolled back and rethrown.

`LatestCode` keeps its meaning as the last text submitted, successful or not. Nothing asks to change it, and tooling that shows the code being edited probably wants the broken version there. `LastWorkingCode` is set only after `UpdateExecutionScope` returns, so a failing `initialize_scope` never makes code count as working.

The chunk counter still increments on failure and is not rolled back. `StubbleScriptException` looks up the most recent chunk by name, and for a failed reload that is exactly the chunk that failed, so error locations stay correct. A revert also runs under a new name like any other reload.

There are a few edge cases. If the very first reload fails, the snapshot holds only the globals that existed before it, such as the constructor's enum tables and registered userdata. Restoring removes everything the broken code added and leaves both closures null, so `CallRunFrame` behaves exactly as it does today before any code arrives. The snapshot tolerates a null `PlatformUserData`, since it may not be assigned yet when no scope is set. The restore writes the scope table back only when `PlatformUserData` exists, which matches the header's rule that it must be assigned before any scope is set. I log one line through `_log.Message` on rollback so the host console shows why the frame output did not change.

A test should accept good code, then accept code that defines a new global and redefines `run_frame` before erroring. It should assert that the exception still surfaces, the new global is absent, `CallRunFrame` returns the old result, `LatestCode` is the broken text and `LastWorkingCode` is the good text. A second test should set a scope, submit code whose `initialize_scope` throws, and check that the old scope table is back in `PlatformUserData`. A third should check that `RevertToLastWorkingCode` returns false on a fresh manager and true after one successful reload.

The header comment describing `AcceptNewCode` gains a sentence about the rollback. The comments inside `AcceptNewCode` about chunk naming and closure ordering remain true and stay where they are.

@@ -2,12 +2,15 @@
  * Wraps one StubbleScript interpreter plus a REPL bound to it. The constructor seeds Lua tables of
  * enum values, and the public methods run code, call global functions and register CLR types as
  * globals. AcceptNewCode is the reload path: it runs new code under a fresh chunk name, re-reads
- * the global run_frame and initialize_scope functions, then reapplies the execution scope. Setting
+ * the global run_frame and initialize_scope functions, then reapplies the execution scope. If any
+ * of that throws, the globals, the cached functions and the scope table are put back as they were
+ * before the reload and the exception is rethrown, so the last working code keeps running. Setting
  * ExecutionScope looks up a global table by name; only when that table differs from the one held
  * in PlatformUserData does it store the table and call initialize_scope. PlatformUserData must
  * therefore be assigned before any scope is set.
  */
 using System;
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Debugging;
 using System.Runtime.InteropServices;
@@ -28,6 +31,7 @@
 		int _generatedCodeIteration;
 		string _executionScope;
 		string _latestCode;
+		string _lastWorkingCode;
 		IStubbleDebugger _debugger;
 
 		#endregion
@@ -50,6 +54,14 @@
 		public string LatestCode { get { return _latestCode; } }
 
 
+		/// <summary>
+		/// The most recent code that AcceptNewCode ran to completion, including reapplying the
+		/// execution scope, or null when no code has loaded cleanly yet. Unlike LatestCode it does
+		/// not change when a reload fails.
+		/// </summary>
+		public string LastWorkingCode { get { return _lastWorkingCode; } }
+
+
 		public bool ForceContinuousDebuggerRefresh {
 			get {
 				return _debugger != null ? _debugger.ForceContinuousRefresh : false;
@@ -125,17 +137,42 @@
 
 		public void AcceptNewCode(string code) {
 			_latestCode = code;
-			// The counter makes each chunk name unique, for example stubble_dump1 and then
-			// stubble_dump2. StubbleScriptException looks up the most recent chunk by that name.
-			_script.RunThreadSafe(code, null, "stubble_dump" + (++_generatedCodeIteration));
-			// Closures must be refreshed before the scope is reapplied, because reapplying may
-			// call the new initialize_scope.
-			UpdateClosures();
-			UpdateExecutionScope();
+			// Everything a reload can change is captured first, so a failing reload leaves the
+			// previous working code in charge instead of a half-applied mix of old and new.
+			var previousState = CaptureReloadState();
+			try {
+				// The counter makes each chunk name unique, for example stubble_dump1 and then
+				// stubble_dump2. StubbleScriptException looks up the most recent chunk by that name.
+				// The counter is not rolled back on failure, so that lookup finds the failed chunk.
+				_script.RunThreadSafe(code, null, "stubble_dump" + (++_generatedCodeIteration));
+				// Closures must be refreshed before the scope is reapplied, because reapplying may
+				// call the new initialize_scope.
+				UpdateClosures();
+				UpdateExecutionScope();
+			} catch {
+				RestoreReloadState(previousState);
+				_log.Message("Reload failed, previous code restored");
+				throw;
+			}
+			_lastWorkingCode = code;
 		}
 
 
 		#region Public methods
+
+		/// <summary>
+		/// Runs LastWorkingCode again through AcceptNewCode. Returns false without doing anything
+		/// when no code has loaded cleanly yet. A revert that fails is rolled back and rethrown
+		/// like any other reload.
+		/// </summary>
+		public bool RevertToLastWorkingCode() {
+			if (_lastWorkingCode == null) {
+				return false;
+			}
+
+			AcceptNewCode(_lastWorkingCode);
+			return true;
+		}
 
 		public DynValue Evaluate(string code) {
 			return _repl.Evaluate(code);
@@ -244,6 +281,68 @@
 			}
 		}
 
+		/// <summary>
+		/// What AcceptNewCode may change: the entries of the global table, the cached closures
+		/// and the execution scope table held in PlatformUserData. The copy is shallow on purpose:
+		/// tables keep their identity, which SetExecutionScope compares by reference, but fields
+		/// that failed code changed inside an existing table are not put back.
+		/// </summary>
+		sealed class ReloadState {
+			public List<TablePair> Globals;
+			public Closure RunFrameClosure;
+			public Closure InitializeScopeClosure;
+			public Table ExecutionScopeTable;
+		}
+
+		ReloadState CaptureReloadState() {
+			var globals = new List<TablePair>();
+			foreach (var pair in _script.Globals.Pairs) {
+				globals.Add(pair);
+			}
+
+			return new ReloadState {
+				Globals = globals,
+				RunFrameClosure = _runFrameClosure,
+				InitializeScopeClosure = _initializeScopeClosure,
+				// PlatformUserData may still be unassigned when no scope has been set.
+				ExecutionScopeTable = PlatformUserData != null ? PlatformUserData.execution_scope : null
+			};
+		}
+
+		void RestoreReloadState(ReloadState state) {
+			var keptKeys = new HashSet<DynValue>();
+			foreach (var pair in state.Globals) {
+				keptKeys.Add(pair.Key);
+			}
+
+			// Keys are collected first so the table is not modified while it is enumerated.
+			var currentKeys = new List<DynValue>();
+			foreach (var pair in _script.Globals.Pairs) {
+				currentKeys.Add(pair.Key);
+			}
+
+			// Globals the failed code introduced are dropped, then every earlier value is put back,
+			// which also undoes reassignments such as a new run_frame.
+			foreach (var key in currentKeys) {
+				if (!keptKeys.Contains(key)) {
+					_script.Globals.Remove(key);
+				}
+			}
+
+			foreach (var pair in state.Globals) {
+				_script.Globals.Set(pair.Key, pair.Value);
+			}
+
+			_runFrameClosure = state.RunFrameClosure;
+			_initializeScopeClosure = state.InitializeScopeClosure;
+
+			// The scope table is written back directly rather than through SetExecutionScope, so
+			// the old initialize_scope does not run a second time on a table it already set up.
+			if (PlatformUserData != null) {
+				PlatformUserData.execution_scope = state.ExecutionScopeTable;
+			}
+		}
+
 		#endregion
 	}
 }
